ObjectArrayList has no way to rearrange the items it already holds. To put an item elsewhere, a caller has to fetch it, Remove it and Insert it again, and if the target position turns out to be invalid, Insert throws after the item has already gone. Callers should be able to move one item to another position, and exchange two items, in a single call, also through IObjectArrayList. Positions stay 1-based, Count stays the same, and a bad position throws the usual "invalid index" exception and leaves the list as it was. Existing members keep behaving as they do.

The class offers positional access in 1-based terms: Insert opens a slot, Remove closes one, and get_Item and putref_Item read and replace. Nothing expresses a change of order. A caller who wants the third item to come first has to build that from get_Item, Remove and Insert, and has to keep hold of the object in between.

The awkward part is not the three calls but what happens when the last one fails. Remove checks its position against Count and then calls RemoveAt. Insert checks its own position afterwards, against a list that is by then one shorter. If the target is wrong, Insert throws "invalid index" and the item is no longer in the list. Unless the caller catches the exception and puts the item back, it is lost.

Take [a, b, c] and a caller who wants a at position 5. Under the present lines, get_Item(1) returns a, Remove(1) leaves [b, c], and Insert(5, a) compares 5 with Count + 1, which is now 3, and throws. The list stays at [b, c]. With a single operation that checks both positions before touching anything, the same request throws the same message and the list is still [a, b, c].

So I want a Move that takes a source and a target position. The one thing to settle is what the target means. I take it as the position the item has when the call is done, so Move(1, 3) on [a, b, c] gives [b, c, a] and Move(3, 1) gives [c, a, b]. The alternative, naming the item to land in front of, would make a forward move depend on whether the gap has closed yet, and that off-by-one is exactly what a caller should be spared.

This meaning also makes the body simple. After RemoveAt on the source, inserting at in_lTo - 1 puts the item at in_lTo in both directions, with no correction for moving forward or back. For Move(1, 3), removing a leaves [b, c] and inserting at zero-based 2 appends it. For Move(3, 1), removing c leaves [a, b] and inserting at zero-based 0 puts it in front.

The valid range for the target is 1 to Count, not the 1 to Count + 1 that Insert allows. Insert makes the list longer, so one extra slot makes sense there. A move does not, and on three items there is no fourth position to end up in. Move(1, 4) on [a, b, c] therefore throws, which agrees with the manual sequence, where Insert(4, a) on the shortened [b, c] is refused as well.

Exchanging two items is the other common rearrangement, and Move does not cover it neatly: swapping the ends of [a, b, c] takes two moves, the second with positions shifted by the first. A Swap with two positions reads both slots and writes both back, so Swap(1, 3) gives [c, b, a] and b never shifts. I considered leaving callers to do this with get_Item and putref_Item, but then a bad second position could again surface halfway through if they write before reading. Checking both first fits the same need.

When both positions are equal and valid, neither method has anything to do, so both return early. That is more than a saving: RemoveAt and Insert on a List invalidate any enumerator running over it, and foreach over this class probably runs directly over _vector. A request that changes nothing should not break a loop. The positions are still checked first, so Move(9, 9) on three items throws rather than passing silently.

Both methods need two position checks each, and the same four-line check already stands in Insert, get_Item, putref_Item and Remove. Adding four more copies would invite one of them to drift. I would rather have one private CheckIndex that takes the position and the last allowed one, and have the existing members use it too. Insert passes _vector.Count + 1 and the others pass _vector.Count, so each keeps its present bounds, the plain Exception type and the "invalid index" text. With an empty list the last allowed position is 0, so every position is refused by get_Item, Move and Swap alike.

Code that works against IObjectArrayList should be able to reorder as well, so both methods belong in the interface. I put them after _NewEnum so the existing members keep their order. The cost is that any other class implementing IObjectArrayList would have to supply the two methods. ObjectArrayList is probably the only implementer, but that still has to be checked. Leaving them on the class alone would avoid the question, at the price of a cast for everyone who holds the interface.

The comment at the top of the file sums up how Add, Insert and Remove treat positions, so it should mention the new pair and the fact that they leave Count alone. The sentence about an out-of-range position then holds for them as well. The Referencing flag has no part in this: Move and Swap only change which slot an object sits in, and they neither read nor set it.

A test should pin down Move in both directions on [a, b, c], with the two results above, and Swap on the two ends. It should check that Count is still 3 each time, and that Move(2, 2) and Swap(2, 2) leave the order alone. The most important cases are the failing ones: 0 and Count + 1 as either argument must throw, with the list in its former order afterwards. For the shared check, Insert at Count + 1 must still append, while get_Item, putref_Item and Remove must still refuse that position.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in a List addressed by 1-based positions. Add appends, Insert shifts later items
- * back and Remove closes the gap. An out-of-range position throws a plain Exception. Referencing
- * is a flag that, unlike Collection's, can be set at any time.
+ * back and Remove closes the gap. Move and Swap reorder the items and leave Count alone. An
+ * out-of-range position throws a plain Exception. Referencing is a flag that, unlike
+ * Collection's, can be set at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         void Clear();
         bool Referencing { get; set; }
         IEnumerable<Object> _NewEnum();
+        void Move(int in_lFrom, int in_lTo);
+        void Swap(int in_lFirst, int in_lSecond);
     }
 
     public class ObjectArrayList : IObjectArrayList
@@ -46,10 +49,7 @@
         /// </summary>
         public void Insert(int in_lIndex, Object in_oItem)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count + 1)
-            {
-                throw new Exception("invalid index");
-            }
+            CheckIndex(in_lIndex, _vector.Count + 1);
 
             _vector.Insert(in_lIndex - 1, in_oItem);
         }
@@ -59,19 +59,13 @@
         /// </summary>
         public Object get_Item(int in_lIndex)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count)
-            {
-                throw new Exception("invalid index");
-            }
+            CheckIndex(in_lIndex, _vector.Count);
             return _vector[in_lIndex-1];
         }
 
         public void putref_Item(int in_lIndex, Object newVal)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count)
-            {
-                throw new Exception("invalid index");
-            }
+            CheckIndex(in_lIndex, _vector.Count);
 
             // Replaces the item at the given position, so Count stays the same.
             // For example, putref_Item(1, x) on [a, b] gives [x, b].
@@ -90,12 +84,59 @@
         /// </summary>
         public void Remove(int in_lIndex)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count)
+            CheckIndex(in_lIndex, _vector.Count);
+
+            _vector.RemoveAt(in_lIndex - 1);
+        }
+
+        /// <summary>
+        /// in_lTo is the position the item has afterwards. On [a, b, c], Move(1, 3) gives [b, c, a]
+        /// and Move(3, 1) gives [c, a, b]. If either position is invalid, the list is unchanged.
+        /// </summary>
+        public void Move(int in_lFrom, int in_lTo)
+        {
+            CheckIndex(in_lFrom, _vector.Count);
+            CheckIndex(in_lTo, _vector.Count);
+
+            // Nothing to do, and an untouched list does not disturb a running foreach.
+            if (in_lFrom == in_lTo)
+            {
+                return;
+            }
+
+            Object oItem = _vector[in_lFrom - 1];
+            _vector.RemoveAt(in_lFrom - 1);
+            _vector.Insert(in_lTo - 1, oItem);
+        }
+
+        /// <summary>
+        /// Exchanges two items; the others stay where they are. Swap(1, 3) on [a, b, c] gives
+        /// [c, b, a]. If either position is invalid, the list is unchanged.
+        /// </summary>
+        public void Swap(int in_lFirst, int in_lSecond)
+        {
+            CheckIndex(in_lFirst, _vector.Count);
+            CheckIndex(in_lSecond, _vector.Count);
+
+            if (in_lFirst == in_lSecond)
+            {
+                return;
+            }
+
+            Object oFirst = _vector[in_lFirst - 1];
+            _vector[in_lFirst - 1] = _vector[in_lSecond - 1];
+            _vector[in_lSecond - 1] = oFirst;
+        }
+
+        /// <summary>
+        /// Throws unless in_lIndex lies in 1..in_lLast.
+        /// </summary>
+        private static void CheckIndex(int in_lIndex, int in_lLast)
+        {
+            if (in_lIndex < 1 || in_lIndex > in_lLast)
             {
                 throw new Exception("invalid index");
             }
-
-            _vector.RemoveAt(in_lIndex - 1);
         }
 
         /// <summary>
